The camera configuration dialog lets users edit the list of camera positions, but not its order. A position that belongs higher up can only get there by deleting entries and entering them again by hand. The order is already written back to the configuration on closing, so only a way to change it is missing. With the camera list focused, Ctrl+Up and Ctrl+Down should move the selected position by one place, and Ctrl+Home and Ctrl+End to the top or bottom. The moved position should stay selected and focused, so the keys can be pressed repeatedly.

The dialog works on camPos, a working copy, and when it closes it clears Configuration.CameraPositions and refills it with AddRange from that copy. AddRange keeps sequence, so whatever order camPos has at that moment becomes the configured order. The comment there even speaks of reorders coming from the dialog. What I miss is anything that produces one: selecting an entry only stores lbCameras.SelectedIndex in selectedCamera and calls loadCamera, and no key handler is attached to the list in the constructor.

The order probably matters wherever the program offers the configured cameras for selection, though I still have to check how those places use it. Even if it only affects how the list reads, retyping a name, distance, height and angles just to shift an entry up one place is a poor way to get there. The need is small and local, because persistence already does the right thing.

I choose keyboard shortcuts over move buttons. Buttons would need markup plus captions or icons, probably localised ones, while a key handler can be attached entirely in code. Dragging with the mouse would also work without markup, but it needs hit testing, a drag threshold and some drop feedback, which is a lot of machinery for a list that is normally short. The price is that shortcuts are less discoverable, so I describe them in the comment at the top of the class file, and buttons can later call the same move method.

The handler is attached in the constructor, next to the Loaded subscription. Attaching it in CameraConfig_Loaded would be wrong: Loaded can fire each time the control is put back into the visual tree, and program code opens this dialog through the static showCameraOptions on what is probably one shared control. A second subscription would move an entry twice per key press.

I use PreviewKeyDown rather than KeyDown because a WPF list handles arrows, Home and End itself for navigation. Seeing the key first lets me mark it as handled before the list moves its focus. Only exactly Ctrl counts as the modifier, so plain arrows keep selecting and other combinations pass through. The subscription sits on the list alone, so Ctrl+Home in the name field still belongs to the text box.

Take four positions A, B, C, D with C selected, so selectedCamera is 2. Today Ctrl+Up leaves camPos as A, B, C, D, since nothing in the dialog reacts to it by reordering. With the handler the target is 1, the entry is taken out and inserted at 1, and the list reads A, C, B, D with selectedCamera at 1. Ctrl+Home from the same start has target 0 and gives C, A, B, D.

Moving downwards deserves a second look, because removal shifts the later entries. With B selected, Ctrl+Down has target 2. Removing B leaves A, C, D, and inserting at 2 gives A, C, B, D, which is one step down and needs no correction. Ctrl+End computes target 3 while there are still four entries; after the removal three remain, so inserting at 3 appends, which is valid. At the ends, Ctrl+Up on index 0 yields -1 and moveCamera returns without touching the list. The key is still marked as handled, so focus does not wander off the selected entry.

Selection needs care because camPos is a plain List and the view only learns of the new order through Items.Refresh. I can't rely on SelectionChanged firing afterwards: the list may find the moved item again on its own, and then assigning the same SelectedIndex raises nothing. If selectedCamera kept its old value, the next slider change would be written into the neighbouring camera. So I set selectedCamera to the target before refreshing. If the refresh does raise an event with another index, assigning SelectedIndex afterwards raises it again and the right entry is loaded.

Focus is the other trap. Refresh discards the item containers, and with them the element holding keyboard focus, so a second Ctrl+Down might never reach the list. After reselecting I run a layout pass, scroll the entry into view and focus its container, falling back to the list itself if no container exists. The layout pass comes first, because the containers have to be generated again before scrolling and the lookup can work on them.

A test should pin down the resulting order for all four keys from a middle position, and that Ctrl+Up on the first and Ctrl+Down on the last entry change nothing. It should also press Ctrl+Down twice in a row and expect two steps, which covers the focus handling. The most valuable check is to move an entry, change its height, close the dialog, and expect the configuration to hold the new order with the new height on the moved camera only.

@@ -5,12 +5,15 @@
  * ends it. Afterwards it writes camPos back into the configuration and restores the animation
  * state it saved. While the frame runs, selecting a list entry loads it into the fields via
  * loadCamera, and every field change writes back through saveCamera and updates the preview.
+ * In the list, Ctrl+Up and Ctrl+Down move the selected entry by one place, Ctrl+Home and
+ * Ctrl+End move it to the top or bottom.
  */
 using GARVATRO.DataModel;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace GARVATRO
@@ -44,6 +47,8 @@
 		{
 			InitializeComponent();
 			Loaded += CameraConfig_Loaded;
+			// Attached here and not in CameraConfig_Loaded, which can run more than once.
+			lbCameras.PreviewKeyDown += lbCameras_PreviewKeyDown;
 		}
 
 		private void CameraConfig_Loaded(object sender, RoutedEventArgs e)
@@ -123,8 +128,8 @@
 			GARVATROModel.Instance.removeModal(camConfig, false);
 			camConfig.frame = null;
 
-			// Clearing and refilling the list puts additions, deletions and reorders from the
-			// dialog into the configuration.
+			// Clearing and refilling the list puts additions, deletions and the order set through
+			// moveCamera into the configuration.
 			GARVATROModel.Instance.Configuration.CameraPositions.Clear();
 			GARVATROModel.Instance.Configuration.CameraPositions.AddRange(camConfig.camPos);
 
@@ -144,6 +149,61 @@
 			// buttons reload the fields through it.
 			selectedCamera = lbCameras.SelectedIndex;
 			loadCamera();
+		}
+
+		// Tastatur in der Kameraliste: Strg+Pfeiltasten/Pos1/Ende verschiebt die Kameraposition
+		private void lbCameras_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+			if (selectedCamera < 0 || selectedCamera >= camPos.Count) return;
+
+			int target;
+			switch (e.Key)
+			{
+				case Key.Up:
+					target = selectedCamera - 1;
+					break;
+				case Key.Down:
+					target = selectedCamera + 1;
+					break;
+				case Key.Home:
+					target = 0;
+					break;
+				case Key.End:
+					target = camPos.Count - 1;
+					break;
+				default:
+					return;
+			}
+			// Handled even when the entry is already at the end, so the list does not move its
+			// focus away from the selected entry.
+			e.Handled = true;
+			moveCamera(target);
+		}
+
+		// Gewählte Kameraposition an eine andere Stelle der Liste verschieben
+		private void moveCamera(int target)
+		{
+			if (target < 0 || target >= camPos.Count || target == selectedCamera) return;
+
+			CameraPosition cam = camPos[selectedCamera];
+			camPos.RemoveAt(selectedCamera);
+			camPos.Insert(target, cam);
+			// Set explicitly, because SelectionChanged is not raised if the refreshed list has
+			// already found the moved entry by itself.
+			selectedCamera = target;
+			lbCameras.Items.Refresh();
+			lbCameras.SelectedIndex = target;
+
+			// Items.Refresh discards the focused list item, so the focus is put on the new one;
+			// otherwise the next key press would not reach the list.
+			lbCameras.UpdateLayout();
+			lbCameras.ScrollIntoView(lbCameras.SelectedItem);
+			UIElement container = lbCameras.ItemContainerGenerator.ContainerFromIndex(target) as UIElement;
+			if (container != null)
+				container.Focus();
+			else
+				lbCameras.Focus();
 		}
 
 		// Kameraposition in die Eingabefelder laden
